When one of these service tests fails, the runner's report says too little about what went wrong. Several checks pack three or four different quantities into bare integer arrays, such as coins, diamonds and strength, or guide index, step and badge level. A mismatch then shows only positions and numbers. The boolean checks on task completion, slot locks, pet ownership and daily refreshes fail with no context at all. Failure text should name the quantity or expectation that broke, so a reader can tell what regressed without opening the test. Every existing check must stay as strict as it is.

Most assertions in this fixture compare one expected value with one call, and a failure there is easy to read. The trouble is the checks that bundle several unrelated quantities into an int array. In the guide test, new[] { 9, 5, 3 } stands for guide index, guide step and badge level. In the stats test, new[] { 4, 4 } stands for achievement 101 and main task 1. The new-player test has new[] { 0, 0, 5 } for coins, diamonds and strength and new[] { 104, 1, 3 } for character, level and topStar. The pet test has new[] { 103, 1 }, and the achievement test has new[] { 302, 1, 5 }. When one of these fails, xunit reports two int arrays and, at most, the index where they differ. The reader then has to count commas against the call list to learn whether strength or diamonds is wrong.

The boolean checks are worse. A.True(tasks.GetTaskIsComplete(301)) or A.False(tasks.GetCanRefreshDailyTasks()) fails with only "expected True, got False". Nothing says which task or which rule, for example that a fourth refresh on the same day should be refused. In the refresh loop the same A.True line runs three times, so a failure does not even say which iteration broke.

The file already has an answer for the task lists. Ids flattens each task to id:type:target and compares whole lists as one string such as "101:1:42 201:2:11 …", so a mismatch reads as text. I extend that idea to the bundled numbers with a small helper, Named, placed next to Ids. It takes alternating labels and values and joins them as label=value separated by spaces. The expected side is written as a literal string, as the Ids checks are, for example "coins=0 diamonds=0 strength=5". The actual side is Named("coins", user.GetCoinCount(), …). The comparison is exactly as strict as before: every value is still compared, in the same order, and any change in any position changes the string. The failure now shows "strength=4" next to "strength=5" instead of a bare position.

I considered the obvious alternative of splitting each array into separate A.Equal calls. That gives one readable line per quantity, but the first failure stops the test and hides whether the others also moved. A single labelled string shows every quantity at once, just as the array did, so it keeps that advantage and adds the names. Labelling with DisplayName on the facts would not help either, because the fact name is already descriptive. What is missing is detail inside each fact.

For the boolean checks, xunit's Assert.True and Assert.False take a userMessage string, and I pass one that states the expectation in plain words. Examples are "a KPI 29 count of 4 should leave achievement 301 incomplete" and "a fourth refresh on the same day should be refused". In the refresh loop the message includes i + 1, so a failure names the refresh that was refused. The pet-ownership check inside A.All gets the pet id in its message. Without it, A.All reports only the failing item's index into the range starting at 100, which is easy to misread.

A few checks compare a value per item inside A.All: the tool counts per TOOL_TYPE and the zero progress per daily task. There I compare Named(t, 0) with Named(t, count), and "task" + t.id with the progress the same way. A failure then reads like "Coin=2" rather than "expected 0, actual 2". Comparing the labelled strings is equivalent to comparing the numbers, because the label is identical on both sides.

The slot check currently compares a bool array with new[] { true, true, false, true }. I map each slot to "slotN=locked" or "slotN=open" and compare with "slot0=locked slot1=locked slot2=open slot3=locked". The mapping is one-to-one, so it is no looser. The comment above it said slot 2 "reads unlocked"; I reword it to "open" to match the new text.

Two adjacent scalar checks in the guide test, badge level 3 and guide index 0 after the first click, become one labelled comparison, "badge=3 guideIndex=0". Both values are still asserted, and both are read after the same click as before. The single-value checks on task 101 in the stats test and on card 2's level in the card test get labels too, such as "task101=1" and "card2.level=5". Those now read consistently with the neighbouring bundled checks.

Nothing outside the failure text changes. The same services are called in the same order with the same arguments. The ear.heard and Ids comparisons already produce readable output and stay as they are. So do A.Null, A.Same and A.InRange, since they have no message overload and already show the offending value. The comments describing the scenarios remain true, except the slot wording already mentioned.

For edge cases in Named: an odd number of arguments silently drops the trailing label, because the loop runs while i + 1 < pairs.Length. Every call I write passes pairs, so that does not arise. Values format through string concatenation, so an enum prints its name and an int its digits. That is why Named(t, 0) for a TOOL_TYPE gives the enum's name, then "=0". Booleans would print as True or False, but I avoid passing them raw and use the locked/open words instead.

Take the stats test after the 2.7 update. Suppose main task 1 ended at 3 while achievement 101 reached 4. Today the report compares int arrays [4, 4] and [4, 3]. With the change it compares "task101=4 task1=4" against "task101=4 task1=3", which points straight at main task 1.

A second case: if refreshing stopped working after two refreshes, the current loop fails on a bare A.True. The new message reads "refresh 3 of 3 should be allowed", which says both what broke and where.

Every check that passes today still passes, because each expected literal is exactly what Named or the slot join produces from the values the old arrays expected. Each one that failed still fails, with text that names the quantity.

@@ -65,6 +65,21 @@
 		return string.Join(" ", tasks.Select(t => t.id + ":" + t.taskTypeForDaliy + ":" + t.targetType));
 	}
 
+	/// <summary>
+	/// Joins alternating labels and values as label=value separated by spaces, for example
+	/// "coins=0 diamonds=0", so a failed comparison names the quantity that differs instead of
+	/// an array position. A trailing label without a value is ignored.
+	/// </summary>
+	static string Named(params object[] pairs)
+	{
+		List<string> parts = new List<string>();
+		for (int i = 0; i + 1 < pairs.Length; i += 2)
+		{
+			parts.Add(pairs[i] + "=" + pairs[i + 1]);
+		}
+		return string.Join(" ", parts);
+	}
+
 	[Fact]
 	public void GivePrizeTestHolds()
 	{
@@ -146,14 +161,13 @@
 		// moves to 9 step 5 and the badge level stays 3.
 		g.clickEventPop = g.badge = true;
 		go.SendMessage("ClickThis");
-		A.Equal(3, F.GetBadgeService().GetBadgeLevel());
-		A.Equal(0, guide.GetGuideIndex());
+		A.Equal("badge=3 guideIndex=0", Named("badge", F.GetBadgeService().GetBadgeLevel(), "guideIndex", guide.GetGuideIndex()));
 		g.clickEventPop = false;
 		go.SendMessage("ClickThis");
-		A.Equal(new[] { 10, 1 }, new[] { guide.GetGuideIndex(), guide.GetGuideStep() });
+		A.Equal("guideIndex=10 guideStep=1", Named("guideIndex", guide.GetGuideIndex(), "guideStep", guide.GetGuideStep()));
 		g.badge = false;
 		go.SendMessage("ClickThis");
-		A.Equal(new[] { 9, 5, 3 }, new[] { guide.GetGuideIndex(), guide.GetGuideStep(), F.GetBadgeService().GetBadgeLevel() });
+		A.Equal("guideIndex=9 guideStep=5 badge=3", Named("guideIndex", guide.GetGuideIndex(), "guideStep", guide.GetGuideStep(), "badge", F.GetBadgeService().GetBadgeLevel()));
 		A.Equal(new[] { "HomeActiveShow", "StartMoveFinger t ", "StartMoveFinger t ", "StartMoveFinger t " }, ear.heard);
 	}
 
@@ -179,19 +193,19 @@
 		// shows 4 for both achievement 101 and main task 1.
 		stats.UpdateStats(meters, 0.5f);
 		stats.UpdateStats(meters, 0.5f);
-		A.Equal(0, tasks.GetTaskProgressCurrentCount(101));
+		A.Equal("task101=0", Named("task101", tasks.GetTaskProgressCurrentCount(101)));
 		stats.Resolve();
-		A.Equal(1, tasks.GetTaskProgressCurrentCount(101));
+		A.Equal("task101=1", Named("task101", tasks.GetTaskProgressCurrentCount(101)));
 		stats.UpdateStats(meters, 2.7f);
-		A.Equal(new[] { 4, 4 }, new[] { tasks.GetTaskProgressCurrentCount(101), tasks.GetTaskProgressCurrentCount(1) });
+		A.Equal("task101=4 task1=4", Named("task101", tasks.GetTaskProgressCurrentCount(101), "task1", tasks.GetTaskProgressCurrentCount(1)));
 		// Five accelerator updates complete 301 while 101 stays incomplete, so updates advance
 		// only tasks of the matching target type.
 		for (int i = 0; i < 5; i++)
 		{
 			stats.UpdateStats(TaskService.TARGET_TYPE_ACCELERATOR_EFFECTION, 1f);
 		}
-		A.True(tasks.GetTaskIsComplete(301));
-		A.False(tasks.GetTaskIsComplete(101));
+		A.True(tasks.GetTaskIsComplete(301), "five accelerator updates should complete achievement 301");
+		A.False(tasks.GetTaskIsComplete(101), "accelerator updates should not complete achievement 101, a meters task");
 	}
 
 	[Fact]
@@ -225,33 +239,33 @@
 		Host.Fresh();
 		IUserInfoService user = F.GetUserInfoService();
 		// A new player starts with 0 coins, 0 diamonds, 5 strength and no tools of any type.
-		A.Equal(new[] { 0, 0, 5 }, new[] { user.GetCoinCount(), user.GetDiamondCount(), user.GetStrengthCount() });
-		A.All((TOOL_TYPE[])System.Enum.GetValues(typeof(TOOL_TYPE)), t => A.Equal(0, F.GetToolService().GetToolCount(t)));
+		A.Equal("coins=0 diamonds=0 strength=5", Named("coins", user.GetCoinCount(), "diamonds", user.GetDiamondCount(), "strength", user.GetStrengthCount()));
+		A.All((TOOL_TYPE[])System.Enum.GetValues(typeof(TOOL_TYPE)), t => A.Equal(Named(t, 0), Named(t, F.GetToolService().GetToolCount(t))));
 		user.SetSlotLocked(2, false);
-		// After unlocking slot 2, only it reads unlocked; slots 0, 1 and 3 stay locked.
-		A.Equal(new[] { true, true, false, true }, Enumerable.Range(0, 4).Select(user.IsSlotLocked));
+		// After unlocking slot 2, only it reads open; slots 0, 1 and 3 stay locked.
+		A.Equal("slot0=locked slot1=locked slot2=open slot3=locked", string.Join(" ", Enumerable.Range(0, 4).Select(i => "slot" + i + "=" + (user.IsSlotLocked(i) ? "locked" : "open"))));
 		user.SetSlotLocked(2, true);
-		A.True(user.IsSlotLocked(2));
+		A.True(user.IsSlotLocked(2), "slot 2 should read locked again after SetSlotLocked(2, true)");
 		ICardService cards = F.GetCardService();
 		// Starting cards: card 1 holds character 102 at level 1, and cards 2 and 3 hold 103 and
 		// 104 at level 0.
 		A.Equal("1:102:1 2:103:0 3:104:0", string.Join(" ", cards.GetAllCards().Select(c => c.id + ":" + c.characterId + ":" + c.level)));
 		A.Equal(102, F.GetLineUpService().GetLineUpFirstPostionCharacterId());
 		A.Null(F.GetPetDataService().GetUsedPet());
-		A.All(Enumerable.Range(100, 5), id => A.False(F.GetPetDataService().GetPetOwnedStatus(id)));
+		A.All(Enumerable.Range(100, 5), id => A.False(F.GetPetDataService().GetPetOwnedStatus(id), "pet " + id + " should not be owned by a new player"));
 		// card is fetched once and checked after the upgrades, so GetCard must return the object
 		// the upgrade methods change.
 		Card card = cards.GetCard(2);
 		cards.PlayerUpgradeLevel(103);
-		A.Equal(1, card.level);
+		A.Equal("card2.level=1", Named("card2.level", card.level));
 		cards.PlayerUpgradeMaxLevel(103);
-		A.Equal(5, card.level);
+		A.Equal("card2.level=5", Named("card2.level", card.level));
 		F.GetLineUpService().SetTeamLineup(2, -1, -1);
 		A.Equal(103, F.GetLineUpService().GetLineUpFirstPostionCharacterId());
 		// The reward returns 4, the id under which GetCard then finds character 104 at level 1
 		// with topStar 3; no card 5 exists.
 		A.Equal(4, F.GetRewardService().CollectReward("c104", 1));
-		A.Equal(new[] { 104, 1, 3 }, new[] { cards.GetCard(4).characterId, cards.GetCard(4).level, cards.GetCard(4).topStar });
+		A.Equal("characterId=104 level=1 topStar=3", Named("characterId", cards.GetCard(4).characterId, "level", cards.GetCard(4).level, "topStar", cards.GetCard(4).topStar));
 		A.Null(cards.GetCard(5));
 	}
 
@@ -263,7 +277,7 @@
 		A.Equal("变大时间延长1秒\n得分提升3%", F.GetSkillService().GetNowPetSkillsDes(103));
 		pets.BuyTargetPet(103);
 		pets.UsePet(103);
-		A.Equal(new[] { 103, 1 }, new[] { pets.GetUsedPet().id, pets.GetPet(103).level });
+		A.Equal("usedPet=103 pet103.level=1", Named("usedPet", pets.GetUsedPet().id, "pet103.level", pets.GetPet(103).level));
 	}
 
 	[Fact]
@@ -278,17 +292,17 @@
 		A.Same(TaskService.achievementTasks3[0], tasks.GetAchievementTaskList()[2]);
 		// KPI 29 accumulates: a count of 4 leaves 301 incomplete, and one more completes it at 5.
 		tasks.OnKPIChanged("29", 4);
-		A.False(tasks.GetTaskIsComplete(301));
+		A.False(tasks.GetTaskIsComplete(301), "a KPI 29 count of 4 should leave achievement 301 incomplete");
 		tasks.OnKPIChanged("29", 1);
-		A.True(tasks.GetTaskIsComplete(301));
+		A.True(tasks.GetTaskIsComplete(301), "a KPI 29 total of 5 should complete achievement 301");
 		// SetAchievement(3, 1) moves type 3 on to 302. A further KPI 29 of 1 then counts for 302
 		// only, leaving 301 at 5.
 		tasks.SetAchievement(3, 1);
 		tasks.OnKPIChanged("29", 1);
-		A.Equal(new[] { 302, 1, 5 }, new[] { tasks.GetAchievementTaskList()[2].id, tasks.GetTaskProgressCurrentCount(302), tasks.GetTaskProgressCurrentCount(301) });
-		A.Equal(1, tasks.GetMainTasks().id);
+		A.Equal("type3=302 task302=1 task301=5", Named("type3", tasks.GetAchievementTaskList()[2].id, "task302", tasks.GetTaskProgressCurrentCount(302), "task301", tasks.GetTaskProgressCurrentCount(301)));
+		A.Equal("mainTask=1", Named("mainTask", tasks.GetMainTasks().id));
 		tasks.OnKPIChanged("42", 500);
-		A.True(tasks.GetTaskIsComplete(1));
+		A.True(tasks.GetTaskIsComplete(1), "a KPI 42 count of 500 should complete main task 1");
 		// Step 1 moves the main task from 1 to 2, and step 5 leaves none. A later KPI 42 must
 		// still be accepted with no main task.
 		tasks.SetMainTasksStep(1);
@@ -315,13 +329,13 @@
 		// progress. Setting DAILY_DATE_KEY to 0 makes refreshing allowed again.
 		for (int i = 0; i < 3; i++)
 		{
-			A.True(tasks.GetCanRefreshDailyTasks());
+			A.True(tasks.GetCanRefreshDailyTasks(), "refresh " + (i + 1) + " of 3 should be allowed");
 			tasks.RefreshDailyTasks();
 		}
-		A.False(tasks.GetCanRefreshDailyTasks());
-		A.Equal(3, tasks.GetDailyTaskRefreshCount());
-		A.All(tasks.GetTodayDailyTasks(), t => A.Equal(0, tasks.GetTaskProgressCurrentCount(t.id)));
+		A.False(tasks.GetCanRefreshDailyTasks(), "a fourth refresh on the same day should be refused");
+		A.Equal("refreshes=3", Named("refreshes", tasks.GetDailyTaskRefreshCount()));
+		A.All(tasks.GetTodayDailyTasks(), t => A.Equal(Named("task" + t.id, 0), Named("task" + t.id, tasks.GetTaskProgressCurrentCount(t.id))));
 		PreviewLabs.PlayerPrefs.SetInt("DAILY_DATE_KEY", 0);
-		A.True(tasks.GetCanRefreshDailyTasks());
+		A.True(tasks.GetCanRefreshDailyTasks(), "resetting DAILY_DATE_KEY to 0 should allow refreshing again");
 	}
 }
